A gull that has settled on the ground ignores everything that rushes at it, while one in the air or still coming down reacts. Let level designers opt in, per bird, to having settled gulls startled by fast bodies too, and once flushed they should stay up for a while rather than drop straight back. Birds without the option must behave as they do today.

When a body that is fast enough enters the trigger, the handler splits on the desired state. If it is anything but landed, the bird rolls against a chance that grows with speed, and on success turns away and takes off. If it is landed, the only thing that happens is inside the check on Landing: a bird still on its way down aborts and picks a new height. A bird already on the ground falls through both checks, so no speed at all can move it.

The roll for airborne birds is already what a settled bird needs: it works from the body's position, the facing direction and the speed, and none of that depends on being in the air. So I let settled birds into that same branch when a new inspector flag, scareWhenLanded, is set, instead of writing a second formula or a separate speed threshold that would need its own tuning. The branches become: landed and still landing aborts the descent; otherwise, not landed or flag set goes to the roll. The flag defaults to false, because ignoring traffic on the ground is the present behaviour and existing scenes probably rely on it. The spawner only adjusts flightRange on this component, so it needs nothing new.

Take a settled bird facing right, with a body coming from its right at speed 25 and scareSpeed at 50. Today nothing happens. With the flag on, isRight is false and differs from directionRight, so the Lerp runs from 0.1 to 0.95 at one half and gives a 0.525 chance to flee left. If the same bird already faces left, the lower end is -0.2 and the chance is 0.375. With the flag off, the settled bird reaches neither branch and no random value is drawn, exactly as now.

The state timer also matters. It keeps running while the bird sits, so it could expire a moment after the scare and bring the bird down again if the desired state still says landed. For a bird flushed from the ground I therefore restart stateChangeRemaining from stateChangeTimeRange. I leave the timer alone for birds that were already flying, since touching it there would alter today's rhythm. The landed condition has to be read once at the top, because TakeOff probably changes the desired state and a later read could give a different answer.

TakeOff is already used here for birds whose desired state is not landed; that it lifts a fully settled one cleanly still has to be checked in Seagull. Tests should pin down four cases: flag off and settled, where nothing changes at any speed; flag on and settled, where a successful roll turns the bird away, takes off and restarts the timer; still landing, where the descent is aborted whatever the flag says; and airborne, where a scare leaves the timer untouched.

@@ -19,6 +19,9 @@
         public RangeFloat flightRange = new RangeFloat(-0.5f, 1.5f);
 
         public float scareSpeed = 50;
+        // When set, fast bodies can also flush a bird that already sits on the ground. Off by
+        // default, so settled birds ignore whatever passes them.
+        public bool scareWhenLanded = false;
         float stateChangeRemaining;
         float idleTimer;
         Seagull seagull;
@@ -98,17 +101,16 @@
             if (speed < 0.01f * scareSpeed)
                 return;
 
-            if (seagull.DesiredState == Seagull.STATE_LANDED)
+            // Read once, before TakeOff or StopLanding can affect the bird's state.
+            bool landed = seagull.DesiredState == Seagull.STATE_LANDED;
+            if (landed && seagull.Landing)
             {
-                // A bird that has already landed is not disturbed; only one that is still landing
-                // is sent back up.
-                if (seagull.Landing)
-                {
-                    seagull.StopLanding();
-                    ChooseTargetH();
-                }
+                // A bird that is still landing is always sent back up.
+                seagull.StopLanding();
+                ChooseTargetH();
             }
-            else
+            // A bird that has already landed is only disturbed if scareWhenLanded is set.
+            else if (!landed || scareWhenLanded)
             {
                 bool isRight = rb.transform.position.x < transform.position.x;
                 // Mathf.Lerp clamps, so any speed at or above scareSpeed gives 0.95. At a speed of
@@ -117,6 +119,12 @@
                 float chanceToLeave = Mathf.Lerp(0.1f - ((isRight == seagull.directionRight) ? 0.3f : 0.0f), 0.95f, speed / scareSpeed);
                 if (UnityEngine.Random.value < chanceToLeave)
                 {
+                    if (landed)
+                    {
+                        // The timer kept running on the ground; restart it so that the bird does
+                        // not come straight back down.
+                        stateChangeRemaining = Util.RandomRange(stateChangeTimeRange);
+                    }
                     seagull.directionRight = isRight;
                     seagull.TakeOff();
                     ChooseTargetH();
